A part can register its start-up stages with ContextService, but it has no way to take them back. If a part is discarded or turns out not to be needed before its stage comes up, that stage still runs on it. Please add RemoveStage, called the same way as AddStage: named with a stage interface it withdraws that stage only, given the part itself it withdraws all of them. It must also be safe to call while InitFlow is setting up an object: the withdrawn stage is skipped, and every other waiting stage still runs exactly once, in order.

Registration goes one way at the moment. A part passes itself to AddStage, `_Add` puts it in one of the ContextManager's lists, and it stays there until its stage has run. Inside this class the only thing that takes entries out is the `RemoveRange` at the end of `_Run`, and that happens after the init has been called. A part that finds out early that it should not be set up has nothing to call.

The gap matters most in InitFlow. It broadcasts `InitContext`, so every part under the object registers, and then runs six stages one after another. An earlier stage is a natural place to decide that a sibling part is not wanted, yet the sibling's later stages are already queued. `_Run` calls `init(list[i])` for each entry with no condition, so a part being thrown away still gets its handlers and component stages.

An example with the present lines: the components list already holds x and y, so `components` is 2, and the new object brings A and B, giving x, y, A, B. During the link stage A decides that B is surplus. Nothing can express that, so the last `_Run` goes from 2 to 4 and calls `ComponentStageInit` on both A and B.

Callers should not have to learn a second convention. LockController registers with a cast to `ILinkStageInit`, while TutorialManager passes `this` and relies on the type to cover every stage. RemoveStage should read the same way: an interface type selects one stage, a class type selects all the stages the part implements. A single generic method is enough for that, because a cast argument makes the compiler infer the interface as `T`. I don't need a separate overload per stage.

The obvious implementation is `list.Remove(stage)`, and outside a flow that is the right thing. Inside InitFlow it is wrong, because the flow remembers positions. The counts are taken before the broadcast and used later as `from`, on the assumption that nothing in front of them moves.

With the same lists, suppose a stage withdraws x and not B. Plain removal leaves y, A, B while `components` is still 2. `_Run` then starts at B, so A is never set up in that stage and remains in the list after the flow is over. That swaps one unwanted call for a silently missed one, which is worse and much harder to track down.

So while a flow is running I blank the slot instead of removing it. Withdrawing x gives null, y, A, B; index 2 is still A, both new parts run, and `RemoveRange(2, 2)` takes out exactly those two. Withdrawing B gives x, y, A, null; `_Run` calls A, passes over the empty slot and removes the same range. In both cases the positions the flow recorded keep their meaning.

I considered having InitFlow copy its new entries into lists of its own and run those. That would change something that works now: `_Run` reads `list.Count` when its stage begins, so a part that registers for a later stage during an earlier one is picked up. A copy made straight after the broadcast would lose it. Blank slots leave that reading of the lists alone.

Blank slots must not outlive the flow, because the ContextManager owns those lists and probably walks them itself without expecting nulls. Slots at or after `from` go with `RemoveRange`, but one in front of it, such as x above, would stay. When the flow ends I therefore sweep nulls out of all six lists, and only if something was actually withdrawn, so an ordinary InitFlow pays one flag check.

Flows can nest: a stage may create another object and call InitFlow on it. The inner call must not sweep, since closing gaps would move entries that the outer call still has positions for. A plain boolean would be cleared by the inner call, so I count the flows in progress and sweep only when the count returns to zero. The inner flow can still blank an outer entry, and the outer `_Run` skips it when it gets there.

An init can throw, and then the count has to come down all the same, or every later withdrawal would leave a null behind and no sweep would ever follow. That is why the broadcast and the runs sit in a try with a finally. I don't catch anything: the exception reaches the caller as it does now, and entries whose stage has not completed stay in their lists as they do now.

Some smaller cases fall out without extra work. Withdrawing a part that never registered finds no index and does nothing. A part that implements only some stages gives null from the `as` casts, which `_Remove` ignores. Without a ContextManager nothing is kept, so there is nothing to withdraw and the method returns. Since `_Add` keeps a part once per stage, finding one index is sufficient. A part withdrawing its own stage while that stage runs only blanks a slot that is about to be removed.

Two limits are worth knowing. Unity's `Destroy` takes effect later than the call, and InitFlow runs straight through, so a part that relies on `OnDestroy` to withdraw will be too late for the flow in progress; whoever discards it should call RemoveStage at that moment. Also, if the ContextManager's own start-up pass enumerates its lists with foreach, a withdrawal during that pass would upset it. That still has to be checked before a part uses RemoveStage there. Existing callers are unaffected, because none of them withdraws anything.

A test should pin down the positions above all. With two entries already waiting and an object that registers two more, withdrawing the first waiting entry from an earlier stage should still run both new parts once, in order, and leave just the other waiting entry with no null. Withdrawing one of the new parts should skip only that one. I would repeat the first case with a nested InitFlow, add one where an init throws after a withdrawal, and check that the interface form leaves the part's other stages registered while the class form clears them all.

@@ -41,11 +41,21 @@
 		/// </summary>
 		public ContextManager contextManager;
 
+		/// <summary>
+		/// InitFlow calls in progress, one inside another when a stage makes a further object.
+		/// </summary>
+		private int _flows = 0;
+
+		/// <summary>
+		/// Set when a stage withdrawn during a flow has left an empty slot in a list.
+		/// </summary>
+		private bool _withdrawn = false;
+
 		private ContextService()
 		{
 		}
 
-		#region AddStage
+		#region AddStage, RemoveStage
 
 		/// <summary>
 		/// Without a ContextManager (the dev path) nothing is kept.
@@ -115,6 +125,29 @@
 		}
 
 		/// <summary>
+		/// Withdraws a part whose stage has not run yet. As with AddStage, named with a stage
+		/// interface it withdraws that stage only; given the part itself, every stage interface
+		/// it implements. A part that is not registered is ignored.
+		/// </summary>
+		public void RemoveStage<T>(T stage) where T : class
+		{
+			if (contextManager == null)
+			{
+				return;
+			}
+
+			ContextManager cm = contextManager;
+			bool all = !typeof(T).IsInterface;
+
+			if (all || typeof(T) == typeof(IServiceStageInit)) _Remove(cm.services, stage as IServiceStageInit);
+			if (all || typeof(T) == typeof(IRendererStageInit)) _Remove(cm.renderers, stage as IRendererStageInit);
+			if (all || typeof(T) == typeof(IBroadcastStageInit)) _Remove(cm.broadcast, stage as IBroadcastStageInit);
+			if (all || typeof(T) == typeof(ILinkStageInit)) _Remove(cm.links, stage as ILinkStageInit);
+			if (all || typeof(T) == typeof(IHandlersStageInit)) _Remove(cm.handlers, stage as IHandlersStageInit);
+			if (all || typeof(T) == typeof(IComponentStageInit)) _Remove(cm.components, stage as IComponentStageInit);
+		}
+
+		/// <summary>
 		/// A part is kept once per stage, so registering it again (a subclass adding itself after
 		/// its base did) does not run the stage twice.
 		/// </summary>
@@ -126,11 +159,35 @@
 			}
 		}
 
+		/// <summary>
+		/// A running InitFlow remembers positions in the lists, so during a flow the slot is only
+		/// emptied; the outermost flow sweeps the empty slots out when it ends.
+		/// </summary>
+		private void _Remove<T>(List<T> list, T stage) where T : class
+		{
+			int index = stage != null ? list.IndexOf(stage) : -1;
+			if (index < 0)
+			{
+				return;
+			}
+
+			if (_flows > 0)
+			{
+				list[index] = null;
+				_withdrawn = true;
+			}
+			else
+			{
+				list.RemoveAt(index);
+			}
+		}
+
 		#endregion
 
 		/// <summary>
 		/// Sets up an object made during play: its parts register (InitContext), and only the new
-		/// entries run, stage by stage, and are removed. On the dev path Awake and Start do it.
+		/// entries run, stage by stage, and are removed. Stages withdrawn meanwhile (RemoveStage)
+		/// are skipped. On the dev path Awake and Start do it.
 		/// </summary>
 		public void InitFlow(GameObject gameObject)
 		{
@@ -148,14 +205,37 @@
 			int handlers = cm.handlers.Count;
 			int components = cm.components.Count;
 
-			gameObject.BroadcastMessage("InitContext", SendMessageOptions.DontRequireReceiver);
-
-			_Run(cm.services, services, s => s.ServiceStageInit());
-			_Run(cm.renderers, renderers, s => s.RendererStageInit());
-			_Run(cm.broadcast, broadcast, s => s.BroadcastStageInit());
-			_Run(cm.links, links, s => s.LinkStageInit());
-			_Run(cm.handlers, handlers, s => s.HandlersStageInit());
-			_Run(cm.components, components, s => s.ComponentStageInit());
+			_flows++;
+			try
+			{
+				gameObject.BroadcastMessage("InitContext", SendMessageOptions.DontRequireReceiver);
+
+				_Run(cm.services, services, s => s.ServiceStageInit());
+				_Run(cm.renderers, renderers, s => s.RendererStageInit());
+				_Run(cm.broadcast, broadcast, s => s.BroadcastStageInit());
+				_Run(cm.links, links, s => s.LinkStageInit());
+				_Run(cm.handlers, handlers, s => s.HandlersStageInit());
+				_Run(cm.components, components, s => s.ComponentStageInit());
+			}
+			finally
+			{
+				_flows--;
+				if (_flows == 0 && _withdrawn)
+				{
+					_withdrawn = false;
+					_Sweep(cm);
+				}
+			}
+		}
+
+		private static void _Sweep(ContextManager cm)
+		{
+			cm.services.RemoveAll(s => s == null);
+			cm.renderers.RemoveAll(s => s == null);
+			cm.broadcast.RemoveAll(s => s == null);
+			cm.links.RemoveAll(s => s == null);
+			cm.handlers.RemoveAll(s => s == null);
+			cm.components.RemoveAll(s => s == null);
 		}
 
 		private static void _Run<T>(List<T> list, int from, Action<T> init)
@@ -163,7 +243,12 @@
 			int to = list.Count;
 			for (int i = from; i < to; i++)
 			{
-				init(list[i]);
+				// An empty slot is a stage withdrawn during the flow.
+				T stage = list[i];
+				if (stage != null)
+				{
+					init(stage);
+				}
 			}
 			list.RemoveRange(from, to - from);
 		}
